Reading a grid reference always gives the position of the south-west corner of the square it names. For a coarse reference such as TG514131 that marker sits at the edge of a 100 m square, up to about 141 m from the place meant. Let callers ask for the middle of the square instead. Existing calls must keep returning the corner, and invalid text must still throw FormatException.

A grid reference names a square, not a point. Wgs84LatLonFromOsGridRef takes the figures, multiplies them by unit, adds the 100 km offsets and hands the result straight to ToLatitudeLongitude. That is the south-west corner, as the summary says. The corner is a legitimate answer, but it is biased: everything else in the square lies north or east of it. Someone who wants a single best point for the square has no way to get one, because only the latitude and longitude come back, and shifting those by half a square afterwards would mean working out the square size again outside the converter.

The right place for the shift is in grid metres, before the projection is undone and the datum moved. At that point unit already holds the side of the square, so the centre is simply half of unit further east and half further north. I add that as an offset to both easting and northing, chosen by a boolean argument. A separate method that parses the reference again would duplicate the pattern check and the letter arithmetic, and the two could drift apart, so one body should serve both answers.

The default has to stay the corner. The format service and the coordinate search both call this with the reference alone, and a silent move of their results would be a change nobody asked for. I therefore keep the one-argument method and have it delegate with false, instead of giving the existing signature an optional parameter: that way code already compiled against it also keeps working. With false the offset is 0, so the sums are the same as now. The format check sits in the shared body, so both forms reject the same text with the same FormatException.

Take TG514131. It has three figures each way, so unit is 100, and within its 100 km square the present lines give 51400 east and 13100 north. The new lines give the same for the corner, and 51450 and 13150 for the centre, about 71 m away on the ground. For TG5140913177 unit is 1, so the corner is 51409 and 13177 and the centre 51409.5 and 13177.5, a difference that hardly matters. The shorter the reference, the more the choice counts: for TG51 unit is 10000 and the centre is 5000 m along each axis.

A test should pin three things: the one-argument call and the call with false return identical positions; the centre of TG514131 agrees with the corner of TG5145013150, since both are the same grid point; and malformed text throws FormatException through either form. Spaced or lower-case input needs no separate handling, because the text is normalised before the figures are read, but one such case with the centre requested is cheap to include.

@@ -74,6 +74,21 @@
         /// </summary>
         public static Location Wgs84LatLonFromOsGridRef(string gridRef)
         {
+            return Wgs84LatLonFromOsGridRef(gridRef, false);
+        }
+
+        /// <summary>
+        /// WGS84 position of either the south-west corner or the centre of the square a grid
+        /// reference names. The centre is the better single point for a coarse reference, where
+        /// the corner can be well away from the place meant. Spaces are ignored and letters may
+        /// be in either case; anything else throws FormatException.
+        /// </summary>
+        /// <param name="gridRef">Two grid letters and an even number of figures.</param>
+        /// <param name="centreOfSquare">
+        /// True for the centre of the square, false for its south-west corner.
+        /// </param>
+        public static Location Wgs84LatLonFromOsGridRef(string gridRef, bool centreOfSquare)
+        {
             string text = gridRef == null ? string.Empty : Regex.Replace(gridRef, @"\s", string.Empty).ToUpperInvariant();
             if (!s_gridRefPattern.IsMatch(text))
             {
@@ -90,8 +105,12 @@
 
             int figures = (text.Length - 2) / 2;
             double unit = Math.Pow(10, 5 - figures);
-            double easting = e100k * 100000 + long.Parse(text.Substring(2, figures)) * unit;
-            double northing = n100k * 100000 + long.Parse(text.Substring(2 + figures, figures)) * unit;
+
+            // The figures alone give the south-west corner; the centre lies half a square
+            // further east and north.
+            double offset = centreOfSquare ? unit / 2 : 0;
+            double easting = e100k * 100000 + long.Parse(text.Substring(2, figures)) * unit + offset;
+            double northing = n100k * 100000 + long.Parse(text.Substring(2 + figures, figures)) * unit + offset;
 
             double osgbLat, osgbLon;
             ToLatitudeLongitude(easting, northing, out osgbLat, out osgbLon);
